In-memory test data seeding cannot recover from an interruption. If adding the second or third tenant's sample value throws, the storage already holds the first one. Every later run then sees a non-empty storage and adds nothing, so the remaining tenants stay without sample data for as long as that storage lives.

A later run against the same storage should add exactly the values the interrupted run did not, without duplicating those already there. Storage that was filled by other means must still be left alone, an empty storage must still get all three values in the present order, and the original exception must still reach the caller.

The seeding block in Inject is guarded by a single condition, that the Count of TestValues is zero. Inside it, three values are added one after another, and each add model is built in the argument of its own Add call. The guard therefore answers one question, whether anything is in the storage, while the block needs the answer to another: whether all three seeds went in. Once the first value is stored, the two agree only when the block runs to its end.

Suppose the storage is empty and the call for the test tenant throws, either inside Add or while GetTestTenant supplies its id. Under the present lines the first tenant's value is already stored, the exception leaves Inject, and Count is 1. On the next run the condition is false, the block is skipped, and the run ends quietly with the test tenant and the demo tenant still missing. Nothing in these lines ever brings them back, because only an empty storage reopens the block.

Building all three models before the first Add would help with half of this, since a failing tenant lookup could then no longer leave a partly filled storage. It does nothing for a failure inside Add itself. Comparing Count with three is tempting but wrong: a storage with one value that somebody else put there would suddenly receive seeds, which it does not today. Looking through the stored entries for each tenant has the same flaw, as it cannot tell an interrupted seeding from a storage that was deliberately filled for one tenant only.

What separates those cases is knowing that a seeding began and did not finish, so I record precisely that. When the storage is empty, the three models go into a queue, and the queue is attached to the storage through a ConditionalWeakTable. The loop then peeks at the next model, adds it, and dequeues it only after Add has returned. Once the queue is empty, the entry is removed. I key by storage because completeness is a property of the storage, and I make the table static because a later run may well come through a new injector instance. The weak key means that an abandoned storage is not kept alive by its entry.

With the same failure inside Add, the first run under the new lines stores the first value and leaves the queue holding the test and demo models. The next run finds Count at 1, so it builds no new queue, but it does find the pending one; it adds the two remaining values and then drops the entry. For a storage that holds one value from elsewhere, Count is also 1, yet there is no entry, so Inject returns without adding anything, as it does now.

Some edges are worth following through. If the very first Add throws, Count is still zero and the next run replaces the old queue with a full one, so nothing is skipped. The same replacement happens if the storage is emptied between two runs, which keeps today's rule that an empty storage gets all three values. If a tenant lookup throws, the queue has not been attached yet and the storage is untouched, so the next run starts cleanly. I add no catch, so the exception still reaches the caller.

One assumption remains to be checked: that Add either stores the value or throws without storing it. If it could store a value and then throw, the retry would add that value a second time. For an in-memory service this is probably not a concern. The opening comment also needs attention, because it says that seeding runs only while the storage holds no test values, and resuming an interrupted run is now an exception to that.

A test should make the second addition fail once, check that the exception surfaces, then run Inject again on the same storage, through a fresh injector, and expect three values with the first tenant's appearing once. Next to it I would pin a third run that adds nothing, a storage prefilled with one foreign value that stays at one, and a storage emptied after a complete seeding that receives all three again.

@@ -1,7 +1,9 @@
 /*
  * Seeds the in-memory test storage with one sample test value for each of three tenants. Two
- * tenant ids come from TenantDefinitions and one is given as a literal id. Seeding runs only while
- * the storage holds no test values, so a repeat run against filled storage adds nothing.
+ * tenant ids come from TenantDefinitions and one is given as a literal id. Seeding starts only
+ * while the storage holds no test values, so a repeat run against filled storage adds nothing. The
+ * exception is a storage whose seeding was interrupted by an error: the next run adds the values
+ * that are still missing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -11,11 +13,17 @@
 using PelveTix.Base.Core.Data.InMemory;
 using PelveTix.Base.Core.Services.InMemory;
 using PelveTix.Shared.Core.Data.Foundation;
+using System.Runtime.CompilerServices;
 
 namespace PelveTix.Base.Core.Data.DataImporters.Foundation;
 
 public class BaseFoundationInMemoryDataInjector : IFoundationDataInjector
 {
+    // Values still to be added, per storage. An entry outlives a run only if that run was
+    // interrupted; it is static so that another injector instance can finish the work.
+    private static readonly ConditionalWeakTable<InMemoryStorage, Queue<InMemoryTestValueAddModel>>
+        PendingSeeds = new();
+
     public string GetModuleName()
     {
         return "Base";
@@ -44,9 +52,13 @@
         // seeded.
         if (inMemoryService.TestValues.Count == 0)
         {
+            // All models are built before the first one is added, so a failing tenant lookup leaves
+            // the storage empty.
+            var seeds = new Queue<InMemoryTestValueAddModel>();
+
             // TestValueId is left null on each add model, and the tenant id goes to the model's
             // constructor.
-            inMemoryTestValueService!.Add(new InMemoryTestValueAddModel(TenantDefinitions.GetFenteViaTenant().TenantId)
+            seeds.Enqueue(new InMemoryTestValueAddModel(TenantDefinitions.GetFenteViaTenant().TenantId)
             {
                 TestValueId = null,
                 Name = "VP Test Value",
@@ -54,20 +66,37 @@
                 ShortName = "VP Test Value ShortName"
             });
 
-            inMemoryTestValueService!.Add(new InMemoryTestValueAddModel(TenantDefinitions.GetTestTenant().TenantId)
+            seeds.Enqueue(new InMemoryTestValueAddModel(TenantDefinitions.GetTestTenant().TenantId)
             {
                 TestValueId = null,
                 Name = "TEST Test Value",
                 Description = "TEST Test Value Description",
                 ShortName = "TEST Test Value ShortName"
             });
-            inMemoryTestValueService!.Add(new InMemoryTestValueAddModel("DEMO_PelveTix_Tenant_DemoCompany")
+            seeds.Enqueue(new InMemoryTestValueAddModel("DEMO_PelveTix_Tenant_DemoCompany")
             {
                 TestValueId = null,
                 Name = "DEMO Test Value",
                 Description = "DEMO Test Value Description",
                 ShortName = "DEMO Test Value ShortName"
             });
+
+            PendingSeeds.AddOrUpdate(inMemoryService, seeds);
         }
+
+        // Filled storage without an entry was either seeded completely or filled by other means.
+        if (!PendingSeeds.TryGetValue(inMemoryService, out var pendingSeeds))
+        {
+            return;
+        }
+
+        // A value leaves the queue only after it was added, so an error keeps it for the next run.
+        while (pendingSeeds.TryPeek(out var seed))
+        {
+            inMemoryTestValueService!.Add(seed);
+            pendingSeeds.Dequeue();
+        }
+
+        PendingSeeds.Remove(inMemoryService);
     }
 }
